When the game stops, only the mail and progress timers are halted. The background textures keep scrolling, the run animation keeps playing, and the speed factor keeps being broadcast every frame along the curve. So the scene looks as if it is still running behind the end screen. Scenes should be able to opt in to a real freeze on stop that lifts again on restart. Scenes that do not opt in should behave as they do now.

Today `OnStopGame` does nothing but `StopAllCoroutines()`. That ends the drop-mail and progress chains, and nothing else. `Update` checks only `m_startTime > 0.0f`. After a stop it therefore keeps moving every `mainTextureOffset` by `speed * Time.deltaTime` and keeps setting `m_runningState.speed` from `ChangeSpeed`. It also calls `ActionEvent<SpeedChange>.Call` every frame. Because `Time.time - m_startTime` keeps growing, the curve is read further and further past the game span. Take a scrolling object with `Speed` 0.1 and a curve value of 1.5 at the moment of the stop. At 60 frames per second the offset still moves 0.0025 per frame after the stop, and the pig keeps running at one and a half times its stored speed.

I want this as an opt-in inspector flag, `FreezeOnStop`. Some scenes may like the world to keep moving behind the end screen, and existing scenes and the example setup never set it, so they behave exactly as before. The freeze needs a private `m_frozen` flag. I could reset `m_startTime` to 0 to reuse the existing "not running" check. That would not freeze anything, though: with `m_startTime` at 0, `Update` still scrolls at the base `Speed`. It would also lose the start time. An early return at the top of `Update` while frozen is simpler and stops all three effects at once: scrolling, run speed and the per-frame event.

When frozen, `OnStopGame` also sets `m_runningState.speed` to 0. Otherwise the animation would hold whatever speed it had on the last frame. It then raises one `SpeedChange` with `K` 0, so listeners learn that the world has stopped. The mail logic handles this event and probably scales the falling mail by `K`, so a zero should halt it too. That still has to be checked against its handler. Restarting clears `m_frozen` right after the old coroutines are stopped. `OnRestartGame` already sets `m_startTime = Time.time`, so the next `Update` recomputes `k` from the start of the curve and writes the run speed back as `m_storeRunningSpeed * k`. The speed does not need restoring by hand.

Edge cases. A stop that arrives before `OnMashaHided` freezes the base-speed scrolling as well, which is consistent with "stop means stop". A second stop while already frozen only sets the same values again and raises one more zero event. With `FreezeOnStop` false, `m_frozen` never becomes true, and every path matches today's.

A test should set `FreezeOnStop`, start the game, raise `StopGame`, and check three things over a few frames: the texture offset does not change, the run state speed is 0, and exactly one `SpeedChange` with `K` 0 arrives. After `RestartGame`, the offset should move again and `K` should come from the curve near 0. The same test with the flag off should show the offset still moving after the stop.

@@ -46,6 +46,13 @@
     
     private float m_gameTime;
 
+    /// <summary>
+    /// When set, stopping the game also halts the scrolling textures and the run animation
+    /// instead of letting them carry on along the speed curve. A restart lifts the freeze.
+    /// </summary>
+    public bool FreezeOnStop;
+    private bool m_frozen;
+
     public EventPoint OnProgress = new EventPoint();
     public EventPoint OnDropMail = new EventPoint();
     
@@ -74,6 +81,12 @@
 
     private void Update()
     {
+        // While frozen nothing scrolls and no SpeedChange is raised; OnRestartGame unfreezes.
+        if (m_frozen)
+        {
+            return;
+        }
+
         foreach (var scrollingObject in ScrollingObjects)
         {  
             var pos = scrollingObject.Obj.renderer.material.mainTextureOffset;
@@ -156,6 +169,9 @@
         // after a restart.
         StopAllCoroutines();
         
+        // Lift a freeze left by OnStopGame; Update sets the run speed from the curve again.
+        m_frozen = false;
+        
         m_boneAnim.HideBone(MailBoneName, false);
         
         // The curves and the drop timer start again from 0.
@@ -169,5 +185,18 @@
     private void OnStopGame(ActionStopGame.StopGame ev)
     {
         StopAllCoroutines();
+
+        if (FreezeOnStop)
+        {
+            m_frozen = true;
+            m_runningState.speed = 0.0f;
+
+            // Tell listeners the world has stopped so they can halt as well.
+            var stopEv = new SpeedChange
+            {
+                K = 0.0f
+            };
+            ActionEvent<SpeedChange>.Call(stopEv);
+        }
     }
 }
